CreateLink always clears out files with the same name from every immediate subfolder of the folder the shortcut goes into. A caller who wants the same shortcut both in a folder and in one of its subfolders cannot have that: writing the outer one silently deletes the inner one. Please let callers say, per call, that same-named files in the subfolders are to be left alone, while an older shortcut at the exact target path is still replaced. Existing three-argument calls must keep compiling and must clean the subfolders exactly as they do today.

CreateLink does two kinds of removal before it writes anything. It deletes the file at shortCut if there is one, which is simply replacing the old shortcut. It then lists the immediate subfolders of the shortcut's folder, joins each one with the shortcut's file name, and deletes whatever it finds under that name. The second step makes sense when a shortcut has been moved into a subfolder and a fresh one should take its place, but it runs on every call and the three parameters offer no way to refuse it.

Take shortCut as "\Windows\Start Menu\App.lnk", with a copy already in "\Windows\Start Menu\Programs". For that subfolder the loop builds fName as "\Windows\Start Menu\Programs\App.lnk", finds the file and deletes it. A caller wanting both has to write the outer shortcut first and the inner one afterwards, and any later refresh of the outer one removes the inner one again. Nothing in the result reveals this, because the deletion is not reflected in the returned bool.

The need is therefore a choice about the second step only. I add a fourth parameter, cleanSubfolders, and put the folder listing and the loop behind it. With true, the example behaves as it does now and the copy under Programs goes. With false, Directory.GetDirectories is never called, the copy under Programs survives, and "\Windows\Start Menu\App.lnk" itself is still deleted ahead of being written.

I keep the three-argument method and have it forward to the new one with true. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers bind to and needs a newer language version than this project may be using. A forwarding overload avoids both questions. The default has to be true, since callers today get the subfolder cleanup and some probably depend on it to avoid duplicates in a menu.

I also consider accepting a list of subfolders to spare. That would be finer grained, but it raises questions about name comparison and relative paths that nothing in this method calls for. The present code treats all immediate subfolders alike, so one switch for all of them matches how it already works. Dropping the subfolder step altogether would be simpler still, but it would take existing behaviour away from current callers.

The deletion at shortCut stays outside the new condition. Leaving copies elsewhere alone is a different matter from leaving the target alone, and a call that asks for the first should still replace its own file. The comment above the cleanup speaks of deleting any shortcut with the same name, which is no longer true for every call, so it has to say that the subfolder part depends on the argument. The description at the top of the file makes the same general claim and needs the same correction.

Error handling needs no new decisions. The condition sits inside the existing inner try, so a failure while listing folders or deleting a copy is still swallowed by the same catch. One consequence remains as it is: if a copy in one subfolder cannot be deleted, for instance because it is read-only, the exception ends the loop and later subfolders are not visited. That applies only when cleaning is requested, and making the loop more persistent would be a separate change. With false, that whole source of ignored errors disappears.

Depth does not change either. Only direct children of the shortcut's folder are examined, so a copy two levels down survives under both settings. I want the comment on the new overload to say "immediate subfolders" so that nobody reads true as a recursive sweep.

A test should work in a temporary folder with one subfolder, each holding a file named App.lnk with old text. Calling with false must return true, leave the subfolder's file with its old text, and give the outer file new content. Calling with true must remove the subfolder's file, and the three-argument call must do the same, which pins the default. A further case with a differently named file in the subfolder should show it untouched either way, since only the shortcut's own file name is ever matched.

@@ -1,6 +1,7 @@
 /*
  * Writes a small text shortcut file whose single line is a length, a '#' and the command to run,
- * after removing older copies with the same file name.
+ * after removing older copies with the same file name. A caller can choose to keep the copies in
+ * subfolders, so that only the shortcut at the given path is replaced.
  */
 using System;
 using System.IO;
@@ -9,7 +10,18 @@
 {
     class CreateShortcut
     {
+        // Writes the shortcut and also removes same-named files from the immediate subfolders of
+        // the shortcut's folder.
         public static bool CreateLink(string destination, string shortCut, string parameters)
+        {
+            return CreateLink(destination, shortCut, parameters, true);
+        }
+
+        // Writes the shortcut, replacing an older file at the same path. cleanSubfolders decides
+        // about same-named files in the immediate subfolders of the shortcut's folder: true removes
+        // them, false leaves them alone, so that one shortcut can exist in a folder and in its
+        // subfolders at the same time.
+        public static bool CreateLink(string destination, string shortCut, string parameters, bool cleanSubfolders)
         {
             try
             {
@@ -28,7 +40,8 @@
                 if (parameters != null && parameters.Length > 0)
                     command = command + " " + parameters;
 
-                // delete any shortcut with the same name
+                // delete the shortcut that is being replaced and, if the caller wants it, any
+                // shortcut with the same name in the subfolders
                 try
                 {
                     if (File.Exists(shortCut))
@@ -36,16 +49,19 @@
                         File.Delete(shortCut);
                     }
 
-                    // Same-named files in each immediate subfolder of the shortcut's folder are
-                    // deleted too. Errors in this cleanup are ignored, so the new file is still
-                    // written.
-                    string[] dirArray = Directory.GetDirectories(Path.GetDirectoryName(shortCut));
-                    foreach (string dir in dirArray)
+                    // With cleanSubfolders, same-named files in each immediate subfolder of the
+                    // shortcut's folder are deleted too. Errors in this cleanup are ignored, so the
+                    // new file is still written.
+                    if (cleanSubfolders)
                     {
-                        string fName = Path.Combine(dir, Path.GetFileName(shortCut));
-                        if (File.Exists(fName))
+                        string[] dirArray = Directory.GetDirectories(Path.GetDirectoryName(shortCut));
+                        foreach (string dir in dirArray)
                         {
-                            File.Delete(fName);
+                            string fName = Path.Combine(dir, Path.GetFileName(shortCut));
+                            if (File.Exists(fName))
+                            {
+                                File.Delete(fName);
+                            }
                         }
                     }
                 }
